A skill's assault entries can differ by character level, but an entry carries only a level and an assault, so the number of allowed uses is the same for every level. Designers should be able to grant extra uses on individual level entries, and code should be able to ask how many uses a skill allows at a given level. Existing assets, unlimited skills and the current base uses value must keep their behaviour.

Each level entry holds a required level and an assault, and nothing else. The use limit belongs to the skill as a whole, so a skill can get a stronger assault at a higher level but can never be used more often because of it. The gap is in the data: there is nowhere to write the extra uses down, and no question a caller can ask that takes a level and returns a limit.

I put a bonus on the level entry and add a lookup on the skill that combines it with the base uses. A bonus suits this better than a complete per-level limit, because an entry serialized before the field exists should load with zero, and zero then simply means no change. With an absolute limit, zero would be ambiguous, since for base uses it already means unlimited. I also leave the base uses value alone rather than making it depend on a level: SkillAssault fills its use counter from it and compares against it to decide whether a limit applies, so those results have to stay as they are. SkillAssault has to move to the new lookup in a later step before players see the bonus.

The bonus must come from the same entry that supplies the assault. GetAssault already reports the level of its choice, including the fallback where no suitable assault is found and the skill level is set from the base entry. I therefore ask it for that level and read the bonus from the first entry with the same level, instead of writing the selection rules a second time and risking that the two drift apart. This costs a second pass over what is probably a very short list.

Take a skill with base uses 2, an entry at level 1 with no bonus and one at level 10 with a bonus of 1. Today the only limit available is 2, whatever the character's level. With the lookup, level 5 gives 2 and level 12 gives 3. Level 0 falls back to the level 1 entry and gives 2. If base uses is 0, the lookup returns 0 at every level even when an entry has a bonus, because adding 1 would turn an unlimited skill into one with a single use.

The opposite slip matters as well. Nothing stops someone from typing a negative bonus, and base uses 2 with a bonus of -2 would add up to 0, which reads as unlimited. I hold a limited skill at a minimum of 1, so that case gives 1. With no entries at all, no level matches and the base uses come back unchanged. Tests should pin down the level boundary at 9 and 10, the low-level fallback, the unlimited case with a bonus set, the negative bonus and the empty list.

@@ -13,6 +13,18 @@
 
         [SerializeField]
         private AssaultData m_assault;                      ///< The assault.
+
+        [SerializeField]
+        private int m_bonusUses;                            ///< Uses added to the base uses, ignored if the skill is unlimited.
+
+        /** The uses added to the base uses of a limited skill. */
+        public int bonusUses
+        {
+            get
+            {
+                return m_bonusUses;
+            }
+        }
 
         /** The level required for the assault. */
         public int level
@@ -134,5 +146,32 @@
 
             return findSkill;
         }
+
+        /**
+            Get the allowed uses for the level, including the bonus of the entry that GetAssault selects.
+
+            @param level The level to check.
+            @return The allowed uses, or the base uses as they are if the skill is unlimited.
+         */
+        public int GetUses(int level)
+        {
+            if(m_baseUses < 1)
+            {
+                return m_baseUses;
+            }
+
+            int skillLevel;
+            GetAssault(level, out skillLevel);
+            foreach(SkillAssaultLevel skill in m_assaults)
+            {
+                if(skill.level == skillLevel)
+                {
+                    // Zero means unlimited, so a limited skill keeps at least one use.
+                    return Mathf.Max(1, m_baseUses + skill.bonusUses);
+                }
+            }
+
+            return m_baseUses;
+        }
     }
 }
